Pausing level 9 does not always return to the state it interrupted. If the player pauses during tutorial steps 3 or 4 and continues, the level starts running behind the help panel. If the pause button is pressed while another window, such as the result screen, is already open, continuing reopens play input underneath it. If the level is won or lost just as the pause appears, both panels sit on top of each other.

Continuing should resume exactly what was interrupted, the pause button should do nothing while another window is open, and a win or failure should replace the pause panel.

The pause is a latch. While quit is true, Update pins the zanting panel at the origin and sets both UIPublic.zanting and save.windowOpen to true on every frame. ONjixu undoes this by writing false to all three flags and parking the panel at x=-3000. That is correct only if both shared flags were false before the pause began, and the code around it has several situations where they were not.

The clearest one is the tutorial. Step 2 sets UIPublic.zanting on every frame, so a pause taken there heals itself: ONjixu clears the flag and the next Update sets it again. Steps 3 and 4 have no such line and live off what step 2 left behind. With help at 3, Continue leaves UIPublic.zanting false, and nothing in the step handling here turns it back on. The help panel is still waiting for a tap while the level it is meant to freeze is moving.

The second situation is the way in. Escape and OnApplicationFocus both check that save.windowOpen is false before they latch quit, but ONquit latches it unconditionally. Take the result screen, where over has set save.windowOpen to true. Today a press on the pause button sets quit, the pause panel appears over the result, and Continue then writes save.windowOpen = false although the result is still up. From then on Escape and focus changes regard play as running. The start card probably has the same trouble, since it is a window of the same kind.

The third is timing. A pause can latch in the moment when the last life goes or the last enemy disappears. With save.life at 0 and quit true, the failure branch puts its panel at x=0 and the quit block puts the pause panel at x=0 in the same Update. A win does the same with renwuOK, and there Continue clears save.windowOpen under a finished level for good, because over is not a per-frame check.

I considered remembering both shared flags when the pause opens and writing them back on Continue. It looks tidy, but it trusts whatever value happens to be there at that instant. If the pause button also triggers something else that raises UIPublic.zanting first, the remembered value would be true and the level would stay frozen after Continue. Deriving the answer from the tutorial step is sturdier, because help says directly whether the level is supposed to be held.

So closePause clears the latch, parks the panel and sets UIPublic.zanting to the result of teaching, which is true for steps 2, 3 and 4 and false otherwise. With help at 3, Continue now leaves the flag true, and the player is back in the same held step. With help at 0 or 5 it comes out false, which is what ONjixu writes today. OnGUI already has this range, written the other way round as help < 2 || help > 4, so I make it ask teaching as well. The two conditions are exact opposites, and the spawn buttons show in the same steps as before.

For the way in, the existing rule is already the right one; it is just missing from ONquit. I put it in openPause and send all three routes through it. Escape and focus behave as they do now. The button changes in one respect: while save.windowOpen is true, the press is ignored. The alternative is to let the pause open over any window and teach ONjixu what was underneath, but that needs extra state for every kind of window and gives the player nothing useful.

For the timing case, the end of the level wins. The failure branch and over each call closePause when quit is set. I thought about holding the result back until Continue, but over also pays the reward and saves the stars, so a player who leaves from the pause panel could lose a win that counts today. Letting the result take the pause's place keeps that work on the same frame it runs on now.

Order matters in both places. In the failure branch the call comes first, and the existing lines then set save.windowOpen and UIPublic.zanting to true, so the level stays stopped whatever closePause wrote. In over, save.windowOpen is set just before, and closePause deliberately does not touch it; ONjixu clears it itself. After a win that lands under a pause, UIPublic.zanting ends up false instead of pinned true, as closePause gives for any step outside 2 to 4. Since quit is already false by the time Update reaches its pause block, the panel is not put back that frame.

The tutorial step itself is moved along from outside: the card sets help to 2, and UIdaoju takes it through 3 and 4 to 5. I only read help in the pause handling, so that sequence is untouched. Whatever releases UIPublic.zanting after step 5 is probably in UIdaoju, and that still has to be checked, but a tutorial that was paused now reaches step 5 in the same state as one that never was, so it needs nothing new.

Two comments would become false or incomplete. The summary on quit says only ONjixu clears it, so it has to name the failure and the win too. The note at step 2 should say that steps 3 and 4 depend on the flag staying on, because that dependency is what makes the plain false in ONjixu wrong, and it is easy to miss.

A test should pause and continue at help 3 and 4 and expect UIPublic.zanting to be true, and at help 0 expect it to be false, with save.windowOpen false each time. It should call ONquit with save.windowOpen true, let a frame pass and find the pause panel still parked. Finally it should latch a pause, drop save.life to 0, and expect the failure panel at x=0 with the pause panel at x=-3000, then do the same for a win and check that save.windowOpen stays true.

@@ -18,7 +18,8 @@
 		/// </summary>
 		bool isover;
 		/// <summary>
-		/// Latched by Escape, ONquit or a focus change during play, and cleared only by ONjixu.
+		/// Latched through openPause by Escape, ONquit or a focus change, and only while no other
+		/// window is open. Cleared through closePause by ONjixu, a failure or a win.
 		/// </summary>
 		bool quit;
 		public Transform dong1;
@@ -77,6 +78,11 @@
 				// Evaluated every frame: the failure panel sits at x=0 while life is below 1 and
 				// at x=5000 otherwise.
 				if (save.life < 1) {
+						// A failure takes the place of an open pause. The flags set below keep the
+						// level stopped whatever closePause leaves in them.
+						if (quit) {
+								closePause ();
+						}
 						save.windowOpen = true;
 						UIPublic.zanting = true;
 						Failure.transform.position = new Vector3 (0, Failure.transform.position.y, 0);
@@ -102,7 +108,8 @@
 						UIdaoju.jxsts = 0;
 				}
 				// Step 2 brings the help panel on screen, holds the pause flag, points the finger
-				// at helpPOS01 and sets UIdaoju.POS7.
+				// at helpPOS01 and sets UIdaoju.POS7. Steps 3 and 4 do not set the pause flag
+				// again, so closePause has to leave it on for them.
 				if (help == 2) {
 						UIPublic.zanting = true;
 						helpban.transform.position = new Vector3 (0, helpban.transform.position.y, 0);
@@ -121,10 +128,10 @@
 						finger.transform.position = helpPOS00.transform.position;
 						helpban.transform.position = new Vector3 (5000, helpban.transform.position.y, 0);
 				}
-				if (Input.GetKey (KeyCode.Escape) && save.windowOpen == false) {
-						quit = true;
-				}
-				// Re-pins the pause panel every frame while quit stays latched.
+				if (Input.GetKey (KeyCode.Escape)) {
+						openPause ();
+				}
+				// Re-pins the pause panel and both flags every frame while quit stays latched.
 				if (quit) {
 						zanting.transform.position = new Vector3 (0, 0, 0);
 						UIPublic.zanting = true;
@@ -135,6 +142,11 @@
 		{
 				save.windowOpen = true;
 				
+				// A win that lands under an open pause takes its place. save.windowOpen stays true
+				// for the result screen.
+				if (quit) {
+						closePause ();
+				}
 				renwuOK.transform.position = new Vector3 (0, renwuOK.transform.position.y, 0);
 				if (save.life > 0) {
 						star01.animation.Play ("star01");
@@ -223,18 +235,30 @@
 				sound.GetComponent<audio00> ().click.Play ();
 				Application.LoadLevel (10);
 		}
+		/// <summary>
+		/// Pause button. Does nothing while another window is open, the same rule Escape follows.
+		/// </summary>
 		public void ONquit ()
 		{
+				openPause ();
+		}
+		/// <summary>
+		/// The focus flag is unused, so regaining focus also pauses the game if play was running.
+		/// </summary>
+		void OnApplicationFocus (bool focusStatus)
+		{
+				openPause ();
+		}
+		/// <summary>
+		/// The one way into the pause. Other windows hold save.windowOpen for themselves and
+		/// ONjixu would clear it under them, so the pause is refused while it is set.
+		/// </summary>
+		void openPause ()
+		{
+				if (save.windowOpen) {
+						return;
+				}
 				quit = true;
-		}
-		/// <summary>
-		/// The focus flag is unused, so regaining focus also pauses the game if play was running.
-		/// </summary>
-		void OnApplicationFocus (bool focusStatus)
-		{
-				if (save.windowOpen == false) {
-						quit = true;
-				}
 		}
 		void OnGUI ()
 		{
@@ -249,7 +273,7 @@
 				Vector3 posE = new Vector3 (posF.x, Screen.height - posF.y, 0);
 				if (BaseGuaiWu.isChuguai == false && BaseController.isOver == false && save.windowOpen == false) {
 						// Keeps the spawn buttons hidden while tutorial steps 2 to 4 are running.
-						if (help < 2 || help > 4) {
+						if (teaching () == false) {
 								// Spawning is offered only below 50 BaseGuaiWu. A press sets
 								// isChuguai, which hides the buttons again.
 								if (BaseGuaiWu.sumCount < 50) {
@@ -264,14 +288,31 @@
 				}
 		}
 		/// <summary>
-		/// Clears the pause latch, reopens input and parks the pause panel at x=-3000.
+		/// Continue button. Closes the pause and reopens input. During tutorial steps 2 to 4 the
+		/// level itself stays held.
 		/// </summary>
 		public void ONjixu ()
 		{
+				closePause ();
+				save.windowOpen = false;
+		}
+		/// <summary>
+		/// Clears the pause latch and parks the pause panel at x=-3000. The pause flag stays on
+		/// only if the tutorial is holding the level. save.windowOpen is left to the caller,
+		/// because after a win or a failure another panel is still up.
+		/// </summary>
+		void closePause ()
+		{
 				quit = false;
-				save.windowOpen = false;
-				UIPublic.zanting = false;
+				UIPublic.zanting = teaching ();
 				zanting.transform.position = new Vector3 (-3000, 0, 0);
+		}
+		/// <summary>
+		/// True during tutorial steps 2 to 4, while the help panel is up and the level is held.
+		/// </summary>
+		bool teaching ()
+		{
+				return help >= 2 && help <= 4;
 		}
 		/// <summary>
 		/// The delays of 0.5 s, 1 s and 1.5 s play the star sound once per awarded star, in order.
